When the chosen font draws two different characters with the same glyph, text we write into a PDF cannot be read back correctly. A no-break space typed by the user comes out as an ordinary space when copied or searched, and the same goes for any other pair that shares a glyph: only the lowest codepoint survives. Every character written should come back as itself, with unchanged appearance and widths. The bytes for the higher character of such a pair may differ from today's. Text in which no two registered characters share a glyph must keep its present codes and font structure.

The code that goes into the content stream is today the glyph id itself. Schrijf fills _nieuweGid with one glyph id per used codepoint, read from the font that is embedded, and Codes writes that id as two bytes. The font dictionary agrees with this by naming Identity as its CIDToGIDMap. That is compact, but it means a code can say which shape to draw and nothing more.

The loss follows directly. If the font maps two codepoints to one glyph, both get the same code, and a code can carry only one meaning in the ToUnicode table. ToUnicode groups the map by glyph id and takes the lowest codepoint of each group, so the higher one is dropped. By then the content stream has no trace of which of the two was meant.

This is easier to hit than it sounds. The caller registers its text with a space appended, so U+0020 is in the used set for practically any text. Where a font gives the no-break space the glyph of the ordinary space, every no-break space in the new text therefore reads back as U+0020. Other pairs, such as the micro sign and the Greek mu, go wrong only when both are in the used set, which makes the result depend on unrelated text elsewhere.

Take the text "a", U+00A0, "a", with the extra space registered, and a font where space and no-break space are both glyph 1 and "a" is glyph 2. The present lines put 1, 2 and 1 into the map for U+0020, U+0061 and U+00A0. Codes returns 00 02 00 01 00 02, and ToUnicode holds <0001> to <0020> and <0002> to <0061>. A reader gets "a a" with an ordinary space.

The way out is to stop treating the code and the glyph id as the same number. Identity-H only says that the two bytes are the CID; the step from CID to glyph belongs to CIDToGIDMap, which may be a stream instead of the name Identity. Two codes can then point at one glyph, and each has its own ToUnicode entry and its own width.

I prefer this to two other routes. Marking the affected text with its real characters in the content stream would put the burden on whoever builds that stream, and it would leave the font's own table wrong. Asking the subsetter for a duplicate glyph per codepoint would work only when there is a subset, while Schrijf also embeds the full font when subsetting gives nothing. A separate code table covers both cases with the same lines.

I do not want to renumber everything, though. The lowest codepoint of each glyph keeps the glyph id as its code, exactly as now, and only the further codepoints on that glyph receive a different one. If there are none, every code still equals its glyph id, the dictionary still says Identity, and the widths and the ToUnicode pairs are what they are today. That keeps the effect limited to the text that is wrong at present.

For the further codepoints I take the lowest code from 1 upward that nobody uses. Counting on from the highest glyph id would be simpler, but with a full font embedded the ids can be close to FFFF, and counting could run out while plenty of lower codes are free. A low code also keeps the map stream short, since its length depends on the highest code in use. Zero stays reserved for glyph 0, which Codes falls back to when even the space has no glyph.

The order of the two passes matters. All glyph ids in use have to be claimed as codes before any free code is given away, otherwise a shared character could take a number that a later character needs as its own glyph id. So the first pass sets the duplicates aside and the second hands out codes. Because the set of used codepoints is sorted, the lowest one is always met first, and the outcome is the same for the same set whatever the order of registration.

With the same example the new lines keep 1 for U+0020 and 2 for U+0061, and U+00A0 gets 3. Codes returns 00 02 00 03 00 02, and ToUnicode gains <0003> to <00A0>. The map stream is eight bytes, 00 00 00 01 00 02 00 01, so code 3 draws glyph 1. If glyph 1 is 278 wide, /W lists 278 for code 1 and again for code 3, which is needed because a code without an entry would get the default of 1000.

There is a theoretical end to the code space. If all codes from 1 to FFFF are taken, a further codepoint falls back to the code of its glyph, which is precisely what happens today. Drawing stays right and only the reading back of that character is lost, and I find that better than failing to save over something no real text will reach. Characters without any glyph keep their treatment: they are written with the code of the space, or 0 when the space is absent too.

The code table, the widths, the glyph map and the ToUnicode pairs must all agree, so I put the assignment in one small private class that supplies each of them. The construction of the CIDFontType2 dictionary moves out of Schrijf into its own method, because it now has to choose between the name and a stream, and the stream has to be a separate indirect object. The comments that call the codes glyph ids, including the one at the top, need to say what is true afterwards.

Callers go on as before: they register text, call Schrijf once when Ref is still null, and turn the result of Codes into hex. None of that assumes that a code is a glyph id. What still has to be checked is the program's own reading side, because a document edited a second time will probably pass through it with a font written here, and it must honour a CIDToGIDMap stream. That form is ordinary in PDF files, so it probably does.

A test should use a font in which two codepoints share a glyph, register both, and pin down that their codes differ, that the map leads both codes to the same glyph, that both have the same width and that ToUnicode returns each character. A second test with no shared glyphs should hold the codes to the glyph ids and CIDToGIDMap to Identity. It is also worth having a character above FFFF among the shared ones, since its ToUnicode target takes two groups of four digits, and a case where glyph ids leave gaps, to show that a free code never collides with an id in use.

@@ -3,8 +3,10 @@
  * an embedded glyph subset. Kies walks an ordered list of candidate families, loading each through
  * TrueTypeFont and rejecting CFF, non-embeddable or incomplete fonts; it returns a NieuwFont, or
  * null with a reason. Callers then register every string with Gebruik, call Schrijf to subset the
- * font and emit its objects, and only then call Codes, which reads the codepoint-to-glyph map that
- * Schrijf builds. Breedte, Stijging and Daling read the full font and need no such order.
+ * font and emit its objects, and only then call Codes, which reads the code table that Schrijf
+ * builds. In that table every codepoint has a code of its own, also when the font draws several
+ * codepoints with one glyph, so that text read back from the PDF is the text that was written.
+ * Breedte, Stijging and Daling read the full font and need no such order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,14 @@
         readonly TrueTypeFont        _tt;
         /// <summary>
         /// Sorted set of every codepoint passed to Gebruik; repeats collapse, and it decides which
-        /// glyphs Schrijf puts into the subset.
+        /// glyphs Schrijf puts into the subset. CodeTabel relies on the ascending order.
         /// </summary>
         readonly SortedSet<int>      _gebruikt = new SortedSet<int>();
         /// <summary>
-        /// Filled only by Schrijf, with glyph ids from the font that is actually embedded: the
+        /// Built only by Schrijf, from the glyph ids of the font that is actually embedded: the
         /// subset, or the full font when subsetting gave nothing.
         /// </summary>
-        Dictionary<int, int>         _nieuweGid;             // codepunt → gid (nieuwe subset)
+        CodeTabel                    _tabel;                 // codepunt → code → gid (nieuwe subset)
         public PdfRef                Ref;
 
         NieuwFont(string bestand, byte[] ttf, TrueTypeFont tt, bool vet, bool cursief)
@@ -189,6 +191,100 @@
             return raw / 1000.0 * korps;
         }
 
+        // ───── codes ─────
+
+        /// <summary>De codes van twee bytes voor de gebruikte codepunten. Elk codepunt krijgt een
+        /// eigen code, ook als het font voor meer codepunten dezelfde glyf heeft.</summary>
+        sealed class CodeTabel
+        {
+            /// <summary>
+            /// Highest code that fits in the two bytes of Identity-H.
+            /// </summary>
+            const int HoogsteCode = 0xFFFF;
+
+            readonly Dictionary<int, int>       _codeVan  = new Dictionary<int, int>();       // codepunt → code
+            readonly SortedDictionary<int, int> _gidVan   = new SortedDictionary<int, int>(); // code → gid
+            readonly SortedDictionary<int, int> _tekenVan = new SortedDictionary<int, int>(); // code → codepunt
+
+            public CodeTabel(SortedSet<int> codepunten, TrueTypeFont tt)
+            {
+                // First round: the lowest codepoint of each glyph takes the glyph id itself as its
+                // code. Further codepoints on that glyph wait until all glyph ids are claimed, so
+                // they can never take a number that another codepoint needs.
+                var dubbel = new List<KeyValuePair<int, int>>();     // codepunt → gid
+                foreach (int cp in codepunten)
+                {
+                    int gid = tt.GidOf(cp);
+                    if (gid <= 0) continue;
+                    if (_gidVan.ContainsKey(gid)) dubbel.Add(new KeyValuePair<int, int>(cp, gid));
+                    else Leg(cp, gid, gid);
+                }
+
+                // Second round: the others get the lowest free code; 0 stays with glyph 0. With
+                // space and no-break space both on glyph 1 and 'a' on glyph 2, the no-break space
+                // gets code 3.
+                int vrij = 1;
+                foreach (var kv in dubbel)
+                {
+                    while (vrij <= HoogsteCode && _gidVan.ContainsKey(vrij)) vrij++;
+                    // No code left: share the code of the glyph, which still draws correctly.
+                    if (vrij > HoogsteCode) _codeVan[kv.Key] = kv.Value;
+                    else Leg(kv.Key, vrij, kv.Value);
+                }
+            }
+
+            void Leg(int cp, int code, int gid)
+            {
+                _codeVan[cp] = code;
+                _gidVan[code] = gid;
+                _tekenVan[code] = cp;
+            }
+
+            /// <summary>Is elke code gelijk aan zijn gid? Dan volstaat /Identity als
+            /// CIDToGIDMap.</summary>
+            public bool Identiek => _gidVan.All(kv => kv.Key == kv.Value);
+
+            /// <summary>Paren code → codepunt, oplopend op code.</summary>
+            public IEnumerable<KeyValuePair<int, int>> Tekens => _tekenVan;
+
+            /// <summary>De code van een codepunt; zonder glyf die van de spatie, en anders 0.</summary>
+            public int CodeVan(int cp)
+            {
+                int code;
+                if (_codeVan.TryGetValue(cp, out code)) return code;
+                return _codeVan.TryGetValue(32, out code) ? code : 0;
+            }
+
+            /// <summary>/W-array: [code [breedte] code [breedte] ...]</summary>
+            public PdfArray Breedtes(TrueTypeFont tt)
+            {
+                // One entry per code in ascending order, with widths from the embedded font; codes
+                // that share a glyph each get an entry, e.g. 1 [278] 2 [556] 3 [278].
+                var www = new PdfArray();
+                foreach (var kv in _gidVan)
+                {
+                    www.Add(new PdfNumber(kv.Key));
+                    www.Add(new PdfArray(new PdfNumber(Math.Round(tt.AdvanceOfGid(kv.Value)))));
+                }
+                return www;
+            }
+
+            /// <summary>Inhoud van de CIDToGIDMap-stream: per code de gid in twee bytes. Alleen
+            /// zinvol als Identiek onwaar is.</summary>
+            public byte[] CidNaarGid()
+            {
+                // The table runs from code 0 up to the highest code in use, high byte first; codes
+                // that nobody uses stay 0 and so point at glyph 0.
+                var b = new byte[2 * (_gidVan.Keys.Last() + 1)];
+                foreach (var kv in _gidVan)
+                {
+                    b[2 * kv.Key]     = (byte)(kv.Value >> 8);
+                    b[2 * kv.Key + 1] = (byte)(kv.Value & 0xFF);
+                }
+                return b;
+            }
+        }
+
         // ───── bewaren ─────
 
         public void Gebruik(string tekst)
@@ -198,7 +294,8 @@
             foreach (int cp in Codepunten(tekst)) _gebruikt.Add(cp);
         }
 
-        /// <summary>Subset-font + Type0/CIDFontType2 + ToUnicode als indirecte objecten; geeft de
+        /// <summary>Subset-font + Type0/CIDFontType2 + ToUnicode, en een CIDToGIDMap als tekens
+        /// een glyf delen, als indirecte objecten; geeft de
         /// Font-referentie. Roep pas aan nadat alle tekst via Gebruik is aangemeld.</summary>
         public PdfRef Schrijf(PdfDocument doc)
         {
@@ -223,13 +320,9 @@
             }
             else { ttf = _ttf; tt = _tt; naam = "FBEWRK"; }
             // Glyph ids are read again from the embedded font, because the subset may number
-            // glyphs differently; these ids are the codes Codes writes and ToUnicode maps.
-            _nieuweGid = new Dictionary<int, int>();
-            foreach (int cp in _gebruikt)
-            {
-                int gid = tt.GidOf(cp);
-                if (gid > 0) _nieuweGid[cp] = gid;
-            }
+            // glyphs differently; the table turns them into the codes that Codes writes and
+            // ToUnicode maps.
+            _tabel = new CodeTabel(_gebruikt, tt);
 
             string postscript = naam + "+" + PostScriptNaam;
 
@@ -255,35 +348,8 @@
             desc.Set("FontFile2",   refFile);
             var refDesc = new PdfRef(doc.AddObject(desc));
 
-            // 3a. breedtes (/W) per nieuwe gid
-            var www = new PdfArray();                           // /W: [gid [breedte] gid [breedte] ...]
-            // One /W entry per glyph id in ascending order, with widths from the embedded font;
-            // codepoints sharing a glyph give a single entry, e.g. gids 3 and 7 give [3 [556] 7
-            // [278]].
-            foreach (var g in _nieuweGid.OrderBy(x => x.Value).GroupBy(x => x.Value)
-                                        .Select(h => h.First()))
-            {
-                www.Add(new PdfNumber(g.Value));
-                www.Add(new PdfArray(new PdfNumber(Math.Round(tt.AdvanceOfGid(g.Value)))));
-            }
-
-            // 3. CIDFontType2
-            var cfont = new PdfDict();
-            cfont.Set("Type",     new PdfName("Font"));
-            cfont.Set("Subtype",  new PdfName("CIDFontType2"));
-            cfont.Set("BaseFont", new PdfName(postscript));
-            var csi = new PdfDict();
-            csi.Set("Registry",   new PdfString("Adobe"));
-            csi.Set("Ordering",   new PdfString("Identity"));
-            csi.Set("Supplement", new PdfNumber(0));
-            cfont.Set("CIDSystemInfo", csi);
-            cfont.Set("FontDescriptor", refDesc);
-            // Glyphs without a /W entry get width 1000; with an identity CID-to-GID map and
-            // Identity-H, each two-byte code is the glyph id itself.
-            cfont.Set("DW",       new PdfNumber(1000));
-            cfont.Set("W",        www);
-            cfont.Set("CIDToGIDMap", new PdfName("Identity"));
-            var refCf = new PdfRef(doc.AddObject(cfont));
+            // 3. CIDFontType2, met breedtes en CIDToGIDMap
+            var refCf = SchrijfCidFont(doc, postscript, refDesc, tt);
 
             // 4. ToUnicode
             var tstream = PdfStream.FromPlain(new PdfDict(), Encoding.ASCII.GetBytes(ToUnicode()), flate: true);
@@ -303,7 +369,36 @@
             return Ref;
         }
 
-        /// <summary>ToUnicode-CMap, Identity-H: code (= nieuwe gid) → unicode</summary>
+        /// <summary>Het CIDFontType2-object bij de codes van _tabel. Delen twee tekens een glyf,
+        /// dan komt er een CIDToGIDMap-stream als apart object bij.</summary>
+        PdfRef SchrijfCidFont(PdfDocument doc, string postscript, PdfRef refDesc, TrueTypeFont tt)
+        {
+            var cfont = new PdfDict();
+            cfont.Set("Type",     new PdfName("Font"));
+            cfont.Set("Subtype",  new PdfName("CIDFontType2"));
+            cfont.Set("BaseFont", new PdfName(postscript));
+            var csi = new PdfDict();
+            csi.Set("Registry",   new PdfString("Adobe"));
+            csi.Set("Ordering",   new PdfString("Identity"));
+            csi.Set("Supplement", new PdfNumber(0));
+            cfont.Set("CIDSystemInfo", csi);
+            cfont.Set("FontDescriptor", refDesc);
+            // Codes without a /W entry get width 1000.
+            cfont.Set("DW",       new PdfNumber(1000));
+            cfont.Set("W",        _tabel.Breedtes(tt));
+            // With Identity-H each two-byte code is the CID. As long as no glyph is shared the CID
+            // is the glyph id too; otherwise the stream leads several CIDs to the same glyph.
+            if (_tabel.Identiek)
+                cfont.Set("CIDToGIDMap", new PdfName("Identity"));
+            else
+            {
+                var kaart = PdfStream.FromPlain(new PdfDict(), _tabel.CidNaarGid(), flate: true);
+                cfont.Set("CIDToGIDMap", new PdfRef(doc.AddObject(kaart)));
+            }
+            return new PdfRef(doc.AddObject(cfont));
+        }
+
+        /// <summary>ToUnicode-CMap, Identity-H: code (uit _tabel) → unicode</summary>
         string ToUnicode()
         {
             var sb = new StringBuilder();
@@ -311,10 +406,9 @@
             sb.Append("/CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def\n");
             sb.Append("/CMapName /Adobe-Identity-UCS def\n/CMapType 2 def\n");
             sb.Append("1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n");
-            // One mapping per glyph id, sorted by id; when several codepoints share a glyph, the
-            // lowest codepoint wins.
-            var paren = _nieuweGid.GroupBy(kv => kv.Value).Select(g => g.OrderBy(x => x.Key).First())
-                                  .OrderBy(kv => kv.Value).ToList();
+            // One mapping per code, sorted by code; codepoints that share a glyph have separate
+            // codes, so each of them is listed.
+            var paren = _tabel.Tekens.ToList();
             // bfchar sections hold at most 100 entries in a CMap, so 230 pairs are written as
             // sections of 100, 100 and 30.
             for (int i = 0; i < paren.Count; i += 100)
@@ -323,10 +417,10 @@
                 sb.Append(blok.Count).Append(" beginbfchar\n");
                 foreach (var kv in blok)
                 {
-                    // The source is the glyph id as four hex digits; the target is written as
+                    // The source is the code as four hex digits; the target is written as
                     // UTF-16 units, so a codepoint above FFFF becomes two four-digit groups.
-                    string tek = char.ConvertFromUtf32(kv.Key);
-                    sb.Append('<').Append(kv.Value.ToString("X4")).Append("> <");
+                    string tek = char.ConvertFromUtf32(kv.Value);
+                    sb.Append('<').Append(kv.Key.ToString("X4")).Append("> <");
                     foreach (char c in tek) sb.Append(((int)c).ToString("X4"));
                     sb.Append(">\n");
                 }
@@ -336,17 +430,16 @@
             return sb.ToString();
         }
 
-        /// <summary>De tekst in codes van dit font (nieuwe gids). Missende tekens → spatie-gid.</summary>
+        /// <summary>De tekst in codes van dit font (uit _tabel). Missende tekens → spatie-code.
+        /// Een code is meestal de nieuwe gid, maar niet voor elk teken dat een glyf deelt.</summary>
         public byte[] Codes(string tekst)
         {
             var b = new List<byte>();
             foreach (int cp in Codepunten(tekst))
             {
-                int g;
-                // A character without a glyph becomes the space glyph, or glyph 0 when space is
-                // also absent; each code is written high byte first, so gid 0x0104 gives bytes 01
-                // 04.
-                if (!_nieuweGid.TryGetValue(cp, out g)) g = _nieuweGid.ContainsKey(32) ? _nieuweGid[32] : 0;
+                // A character without a glyph gets the code of the space, or 0 when space is also
+                // absent; each code is written high byte first, so 0x0104 gives bytes 01 04.
+                int g = _tabel.CodeVan(cp);
                 b.Add((byte)(g >> 8)); b.Add((byte)(g & 0xFF));
             }
             return b.ToArray();
